GetUsingIn runs 57 database queries one after another and hands nothing back until the last one is read. While it works, a caller cannot tell how far the search has got or which entity set is being read, and cannot stop it.

Callers should be able to follow the search set by set, with the set's name, how many sets are finished and how many there are, plus a closing signal when all are read. They should also be able to cancel between two sets. Calls that pass only a context and an array must keep returning the same list.

The method ends in one long expression. It starts at rKonfigBase, chains every other result with Concat, applies Distinct and finishes with ToList. Each of those results is a lazy sequence, so nothing reaches the database until ToList begins to pull. From then on the 57 queries run in order on the same context, and control does not return to the caller until the last one is used up.

That single expression is the cause of the gap. Concat glues the sequences into one stream, and whoever consumes the stream sees only DatabaseUsing entries. The border between two sets is invisible from outside, and a set with no matching rows produces nothing at all. No point exists in the present code where it could say "this set is done" or ask whether it should go on.

The natural fix is to keep the results apart until the end and walk through them in a plain loop. Once the sequences sit in an array, the loop knows its index, the total and which set comes next, and it has a quiet moment before each query. The laziness that the method already relies on is what makes this safe: putting a sequence into an array does not run it, so the first query still starts only when the loop enumerates the first element.

I consider wrapping each sequence in an iterator that reports when it is first pulled, and leaving the Concat chain as it is. That would work, but the reporting would then be hidden inside deferred execution, and each wrapper would need its position and the total passed in by hand. A loop over an array gets both for free, and its order reads from top to bottom.

For the name of a set I use nameof on the context property, next to the query it belongs to. Entries already carry a label, built from the runtime type of the set object through ShortDisplayName, which is probably a generic type name and not very readable in a status line. I leave that label exactly as it is, because callers may compare or display it. The progress name is therefore a different text from the entry label, and that is deliberate.

The two-parameter GetUsingIn stays with the same signature and forwards to a four-parameter overload with a null progress and CancellationToken.None. I prefer this to adding optional parameters to the present method, because code compiled against the two-parameter signature keeps binding to it. With a null progress the reporting calls do nothing, and CancellationToken.None can never be cancelled, so the old call only does the querying.

The returned list has to be the same as today. Today Distinct runs over the concatenated stream and keeps the first occurrence of each entry in chain order. In the new form the loop appends the entries of each set to one list in that same order, and Distinct followed by ToList runs over the list at the end. Both use the default equality of DatabaseUsing, so the same entries survive in the same positions, whatever that equality turns out to compare.

Take a call where one object matches a single row in KONFIG_BASE with modification time t and nothing else matches. Today the caller waits through all 57 queries and receives a list with one entry for t. With the new overload it receives the same list, and before that 58 reports: KONFIG_BASE with 0 of 57, KONFIG_BASE_CUSTOMDEFINITION with 1 of 57, and so on up to STAMM_FIRMA_CUSTOMDEFINITION with 56 of 57, then a closing report with no name and 57 of 57.

Now suppose the user gives up while KONFIG_BASE_CUSTOMVALUE, the third set, is being read. Under the present code there is nothing to press, and the other 54 queries run regardless. In the new loop the third query is read to its end, the next pass finds the token cancelled and throws OperationCanceledException, and KONFIG_BASEVARFIELD is neither reported nor queried. The entries gathered so far are dropped, which matches how a failing query already behaves: the caller gets an exception, never a partial list that looks complete.

Checking the token only before each set is a conscious limit. The queries are enumerated synchronously, so a token cannot break into one that is waiting on the database without moving the whole method to asynchronous enumeration, which is a much bigger change for callers. It also means that a cancellation arriving during the last set has no effect, and the finished list is returned. I find that acceptable, since all the work is done by then.

The check comes before the report, so no set is announced that will not be read. The one exception to a prompt stop is a handler that cancels synchronously inside its own report: the set it was just told about is still read, and the next pass stops. A caller on a user interface thread has to run the search in the background to see reports as they happen, because the call itself still blocks.

The null and empty array cases stay as they are. A null array returns an empty list before the context is touched, and I keep that ahead of everything else, so it neither reports nor looks at the token. An empty array is still not caught: every query is built and enumerated, so progress runs through all the sets and the result is empty. Skipping that work would be a separate decision.

Several comments explain the method in terms of the Concat chain and the final ToList, and they become false. The ones about the order of the FO sets, about exceptions in the STAMM group, about when a translation error surfaces and about what a new set needs all have to speak of the step list and the loop instead. The warning about a new set matters most: a query that is built but not listed is still dropped silently, and it would now be absent from the total as well.

A test should pin down that both overloads return equal results for the same data, that the reports arrive in order with Completed rising from zero to Total, and that only the closing report lacks a name. IProgress should be implemented directly in the test, because the stock Progress class may deliver its callbacks later and out of step. A second test should cancel from within a report and check that exactly one more set is read before the exception. The array literal uses value tuples, so it still has to be checked that the project's language version accepts them, which is probably the case.

@@ -3,9 +3,9 @@
  * of a KBLAnalyzerContext, and pairs each time with a label naming the set it came from.
  * GetUsingIn builds one lazy query per set. Each query filters and projects to MODIFICATIONTIME on
  * the provider side, then maps to DatabaseUsing in memory and applies Distinct. The queries are
- * chained with Concat in a fixed order: KONFIG sets, then FO, then STAMM. Nothing is executed
- * until the final ToList, which runs the queries one after another, so the caller's context must
- * stay usable for the whole call.
+ * listed as steps in a fixed order: KONFIG sets, then FO, then STAMM. Nothing is executed until
+ * the loop at the end, which runs the steps one after another, so the caller's context must stay
+ * usable for the whole call. Before each step the loop checks for cancellation and reports progress.
  */
 namespace LBAnalyzer.Helper
 {
@@ -17,9 +17,10 @@
     using System.Data;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Threading;
 
     /// <summary>
-    /// Holds only the static query method below and keeps no state of its own, so separate calls
+    /// Holds the static query methods below with their progress type and keeps no state of its own, so separate calls
     /// share nothing except the context that each caller passes in.
     /// </summary>
     public class AnalyzeHelper
@@ -29,12 +30,24 @@
         /// that match an element of data. The generic constraint lets the array be searched as
         /// EFCMetadataObject values. Every entity type used below must itself be usable as an
         /// EFCMetadataObject and must expose MODIFICATIONTIME as a DateTime, or the calls would not
-        /// compile. Entries are gathered in the order of the Concat chain at the end.
+        /// compile. Entries are gathered in the order of the step list at the end.
         /// </summary>
         public static List<DatabaseUsing> GetUsingIn<T>(KBLAnalyzerContext context, T[] data) where T : EFCMetadataObject
         {
+            return GetUsingIn(context, data, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same search and returns the same list as the overload above. Before each set is
+        /// queried, progress (which may be null) receives its name and the number of sets already
+        /// finished; one closing report follows when all sets are read. The token is checked only
+        /// before each set, so a running query is read to its end. The next check then throws
+        /// OperationCanceledException, and the entries found so far are discarded.
+        /// </summary>
+        public static List<DatabaseUsing> GetUsingIn<T>(KBLAnalyzerContext context, T[] data, IProgress<UsingProgress> progress, CancellationToken cancellationToken) where T : EFCMetadataObject
+        {
             // A null array returns before the context is touched, so no query is built or run. An
-            // empty array is not caught here. Every query is still built and enumerated at ToList,
+            // empty array is not caught here. Every query is still built and enumerated in the loop,
             // and the list comes back empty because no row can be contained in an empty array.
             if (data == null)
                 return new List<DatabaseUsing>();
@@ -157,7 +170,7 @@
             var rKonfigTextProjekt = dbset40.Where(x => data.Contains<EFCMetadataObject>(x)).Select(x => x.MODIFICATIONTIME).Select(fKONFIG_TEXTPROJEKT).Distinct();
 
             // The FO sets follow the KONFIG sets. The numbers in the local names do not match
-            // their position in the chain; only the order of the Concat calls decides when each
+            // their position in the step list; only the order of the steps decides when each
             // set is queried and where its entries land in the list.
             var dbset3 = context.FO_CONFIGURATORKP;
             Func<DateTime, DatabaseUsing> fFO_CONFIGURATORKP = (x => new DatabaseUsing(x, dbset3.GetType().ShortDisplayName()));
@@ -179,8 +192,8 @@
             Func<DateTime, DatabaseUsing> fFO_LOOKUP = (x => new DatabaseUsing(x, dbset7.GetType().ShortDisplayName()));
             var rFoLookup = dbset7.Where(x => data.Contains<EFCMetadataObject>(x)).Select(x => x.MODIFICATIONTIME).Select(fFO_LOOKUP).Distinct();
 
-            // The STAMM sets form the last group of the chain. If any query throws, the exception
-            // leaves through ToList after the earlier sets have already been read, and those
+            // The STAMM sets form the last group of steps. If any query throws, the exception
+            // leaves through the final loop after the earlier sets have already been read, and those
             // partial results are discarded because nothing is returned.
             var dbset41 = context.STAMM_ATTRDEF;
             Func<DateTime, DatabaseUsing> fSTAMM_ATTRDEF = (x => new DatabaseUsing(x, dbset41.GetType().ShortDisplayName()));
@@ -292,7 +305,7 @@
             var dbset67 = context.STAMM_DICTIONARY;
             Func<DateTime, DatabaseUsing> fSTAMM_DICTIONARY = (x => new DatabaseUsing(x, dbset67.GetType().ShortDisplayName()));
             // The Contains test against an entity is translated by EF Core, not by this code. If
-            // the comparison cannot be translated for some set, the error appears when ToList
+            // the comparison cannot be translated for some set, the error appears when the final loop
             // reaches that set's query, not when this line runs.
             var rStammDictionary = dbset67.Where(x => data.Contains<EFCMetadataObject>(x)).Select(x => x.MODIFICATIONTIME).Select(fSTAMM_DICTIONARY).Distinct();
 
@@ -302,78 +315,100 @@
 
             var dbset69 = context.STAMM_FIRMA_CUSTOMDEFINITION;
             Func<DateTime, DatabaseUsing> fSTAMM_FIRMA_CUSTOMDEFINITION = (x => new DatabaseUsing(x, dbset69.GetType().ShortDisplayName()));
-            // This is the last set in the chain. A new set needs both a block like this one and
-            // its own Concat entry below. A query that is built but never concatenated is never
-            // enumerated, so its rows would be dropped without any error.
+            // This is the last set in the step list. A new set needs both a block like this one and
+            // its own step below. A query that is built but never listed is never enumerated, so its
+            // rows would be dropped without any error and the progress total would not count it.
             var rStammFirmaCustomDefnition = dbset69.Where(x => data.Contains<EFCMetadataObject>(x)).Select(x => x.MODIFICATIONTIME).Select(fSTAMM_FIRMA_CUSTOMDEFINITION).Distinct();
 
 
 
-            // Every result is an IEnumerable by now, so this is Enumerable.Concat. ToList pulls
-            // the sequences in turn and starts each set's query only after the previous one is
-            // used up, giving 57 separate queries on the same context in a fixed order. The final
-            // Distinct removes duplicates across sets as well as within them, again by
-            // DatabaseUsing equality. ToList materializes everything, so the caller never receives
-            // a deferred query tied to the context.
-            return rKonfigBase
-                .Concat(rKonfigBaseCustomDefinition)
-                .Concat(rKonfigBaseCustomValue)
-                .Concat(rKonfigBaseVarField)
-                .Concat(rKonfigBeleg)
-                .Concat(rKonfigBelegCustomDefinition)
-                .Concat(rKonfigBelegCustomValue)
-                .Concat(rKonfigCalculationData)
-                .Concat(rKonfigDatalobal)
-                .Concat(rKonfigDataLocal)
-                .Concat(rKonfigDictionary)
-                .Concat(rKonfigEditing)
-                .Concat(rKonfigEntry)
-                .Concat(rKonfigFavoriteBeleg)
-                .Concat(rKonfigFavoriteProjekt)
-                .Concat(rKonfigMaterialData)
-                .Concat(rKonfigProjekt)
-                .Concat(rKonfigProjektCustomDefinition)
-                .Concat(rKonfigProjektCustomValue)
-                .Concat(rKonfigProtokoll)
-                .Concat(rKonfigText)
-                .Concat(rKonfigTextBeleg)
-                .Concat(rKonfigTextProjekt)
-                .Concat(rFoConfiguratorKp)
-                .Concat(rFoFormel)
-                .Concat(rFoGuiDefs)
-                .Concat(rFoGuiDefDictionary)
-                .Concat(rFoLookup)
-                .Concat(rStammAttrDef)
-                .Concat(rStammAttrDefDictionary)
-                .Concat(rStammAttrRangevalCustomDefinition)
-                .Concat(rStammAttrRangevalDictionary)
-                .Concat(rStammAttrVal)
-                .Concat(rStammAttrValDictionary)
-                .Concat(rStammBase)
-                .Concat(rStammBaseCustomDefinition)
-                .Concat(rStammBaseCustomValue)
-                .Concat(rStammBaseDocument)
-                .Concat(rStammBaseVarfield)
-                .Concat(rStammBaukasten)
-                .Concat(rStammBaukastenCustomDefinition)
-                .Concat(rStammBaukastenCustomValue)
-                .Concat(rStammBaukastenKp)
-                .Concat(rStammCalculationData)
-                .Concat(rStammCategories)
-                .Concat(rStammCategoriesDictionary)
-                .Concat(rStammClassDictionary)
-                .Concat(rStammClassification)
-                .Concat(rStammDgComment)
-                .Concat(rStammDGTemplate)
-                .Concat(rStammDGTemplateKp)
-                .Concat(rStammDGTemplateKpMatrix)
-                .Concat(rStammDGTextModule)
-                .Concat(rStammDGTextWdh)
-                .Concat(rStammDictionary)
-                .Concat(rStammFirma)
-                .Concat(rStammFirmaCustomDefnition)
-                .Distinct()
-            .ToList();
+            // Each step pairs the name of a set with its query. Listing a query does not run it. The
+            // loop below starts each one only after the previous one is used up, giving 57 separate
+            // queries on the same context in a fixed order.
+            var steps = new (string SetName, IEnumerable<DatabaseUsing> Entries)[]
+            {
+                (nameof(context.KONFIG_BASE), rKonfigBase),
+                (nameof(context.KONFIG_BASE_CUSTOMDEFINITION), rKonfigBaseCustomDefinition),
+                (nameof(context.KONFIG_BASE_CUSTOMVALUE), rKonfigBaseCustomValue),
+                (nameof(context.KONFIG_BASEVARFIELD), rKonfigBaseVarField),
+                (nameof(context.KONFIG_BELEG), rKonfigBeleg),
+                (nameof(context.KONFIG_BELEG_CUSTOMDEFINITION), rKonfigBelegCustomDefinition),
+                (nameof(context.KONFIG_BELEG_CUSTOMVALUE), rKonfigBelegCustomValue),
+                (nameof(context.KONFIG_CALCULATIONDATA), rKonfigCalculationData),
+                (nameof(context.KONFIG_DATAGLOBAL), rKonfigDatalobal),
+                (nameof(context.KONFIG_DATALOCAL), rKonfigDataLocal),
+                (nameof(context.KONFIG_DICTIONARY), rKonfigDictionary),
+                (nameof(context.KONFIG_EDITING), rKonfigEditing),
+                (nameof(context.KONFIG_ENTRY), rKonfigEntry),
+                (nameof(context.KONFIG_FAVORITEBELEG), rKonfigFavoriteBeleg),
+                (nameof(context.KONFIG_FAVORITEPROJEKT), rKonfigFavoriteProjekt),
+                (nameof(context.KONFIG_MATERIALDATA), rKonfigMaterialData),
+                (nameof(context.KONFIG_PROJEKT), rKonfigProjekt),
+                (nameof(context.KONFIG_PROJEKT_CUSTOMDEFINITION), rKonfigProjektCustomDefinition),
+                (nameof(context.KONFIG_PROJEKT_CUSTOMVALUE), rKonfigProjektCustomValue),
+                (nameof(context.KONFIG_PROTOKOLL), rKonfigProtokoll),
+                (nameof(context.KONFIG_TEXT), rKonfigText),
+                (nameof(context.KONFIG_TEXTBELEG), rKonfigTextBeleg),
+                (nameof(context.KONFIG_TEXTPROJEKT), rKonfigTextProjekt),
+                (nameof(context.FO_CONFIGURATORKP), rFoConfiguratorKp),
+                (nameof(context.FO_FORMEL), rFoFormel),
+                (nameof(context.FO_GUIDEFS), rFoGuiDefs),
+                (nameof(context.FO_GUIDEFSDICTIONARY), rFoGuiDefDictionary),
+                (nameof(context.FO_LOOKUP), rFoLookup),
+                (nameof(context.STAMM_ATTRDEF), rStammAttrDef),
+                (nameof(context.STAMM_ATTRDEFDICTIONARY), rStammAttrDefDictionary),
+                (nameof(context.STAMM_ATTRRANGEVAL), rStammAttrRangevalCustomDefinition),
+                (nameof(context.STAMM_ATTRRANGEVALDICTIONARY), rStammAttrRangevalDictionary),
+                (nameof(context.STAMM_ATTRVAL), rStammAttrVal),
+                (nameof(context.STAMM_ATTRVALDICTIONARY), rStammAttrValDictionary),
+                (nameof(context.STAMM_BASE), rStammBase),
+                (nameof(context.STAMM_BASE_CUSTOMDEFINITION), rStammBaseCustomDefinition),
+                (nameof(context.STAMM_BASE_CUSTOMVALUE), rStammBaseCustomValue),
+                (nameof(context.STAMM_BASE_DOCUMENT), rStammBaseDocument),
+                (nameof(context.STAMM_BASEVARFIELD), rStammBaseVarfield),
+                (nameof(context.STAMM_BAUKASTEN), rStammBaukasten),
+                (nameof(context.STAMM_BAUKASTEN_CUSTOMDEFINITION), rStammBaukastenCustomDefinition),
+                (nameof(context.STAMM_BAUKASTEN_CUSTOMVALUE), rStammBaukastenCustomValue),
+                (nameof(context.STAMM_BAUKASTENKP), rStammBaukastenKp),
+                (nameof(context.STAMM_CALCULATIONDATA), rStammCalculationData),
+                (nameof(context.STAMM_CATEGORIES), rStammCategories),
+                (nameof(context.STAMM_CATEGORIESDICTIONARY), rStammCategoriesDictionary),
+                (nameof(context.STAMM_CLASSDICTIONARY), rStammClassDictionary),
+                (nameof(context.STAMM_CLASSIFICATION), rStammClassification),
+                (nameof(context.STAMM_DGCOMMENT), rStammDgComment),
+                (nameof(context.STAMM_DGTEMPLATE), rStammDGTemplate),
+                (nameof(context.STAMM_DGTEMPLATEKP), rStammDGTemplateKp),
+                (nameof(context.STAMM_DGTEMPLATEKPMATRIX), rStammDGTemplateKpMatrix),
+                (nameof(context.STAMM_DGTEXTMODULE), rStammDGTextModule),
+                (nameof(context.STAMM_DGTEXTWDH), rStammDGTextWdh),
+                (nameof(context.STAMM_DICTIONARY), rStammDictionary),
+                (nameof(context.STAMM_FIRMA), rStammFirma),
+                (nameof(context.STAMM_FIRMA_CUSTOMDEFINITION), rStammFirmaCustomDefnition)
+            };
+
+            var found = new List<DatabaseUsing>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(new UsingProgress { SetName = steps[i].SetName, Completed = i, Total = steps.Length });
+                found.AddRange(steps[i].Entries);
+            }
+            progress?.Report(new UsingProgress { Completed = steps.Length, Total = steps.Length });
+
+            // The final Distinct removes duplicates across sets as well as within them, again by
+            // DatabaseUsing equality, and keeps the first occurrence of each entry.
+            return found.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// One progress report of GetUsingIn. SetName is the set about to be queried; it is null in
+        /// the closing report, where Completed equals Total.
+        /// </summary>
+        public class UsingProgress
+        {
+            public string SetName { get; set; }
+            public int Completed { get; set; }
+            public int Total { get; set; }
         }
     }
 }
